The native color getters hand back packed integers, and this module only offers a helper for packing a Color, not for reading one back. Anyone who wants to show, compare or reuse a window's current theme colors has to unpick the bytes by hand, and the obvious framework call swaps red and blue and yields a transparent result.

Please make it possible to get a proper opaque Color from any native color value, and to read all Office 2007 or Office 2003 colors of one state (normal, mouse-over or pressed) together. Pressed should win over mouse-over. Existing calls must keep working unchanged.

The module deals with colors in two directions but only helps with one of them. ColSysTo3DMagic takes a System.Drawing.Color and returns blue shifted left by 16, green shifted left by 8 and red in the low byte. The getters, such as abmGetOffice2007ColorSouthBottomPressed and abmGetOffice2003ColorBorderPressed, return a bare int, and the comment above the Vista color imports says outright that colors cross the boundary as plain ints in both directions. Nothing beside the packing helper undoes its work.

The gap matters because the wrong way back looks right. Take a color with R=0x12, G=0x34, B=0x56. ColSysTo3DMagic gives 0x563412. If a caller hands that int to Color.FromArgb, the framework reads it as alpha, red, green, blue from the top byte down, so the result has alpha 0, R=0x56, G=0x34 and B=0x12: fully transparent, with red and blue exchanged. It compiles and throws nothing. With the new Col3DMagicToSys the same int gives R=0x12, G=0x34, B=0x56 and alpha 255, which is the color that went in.

So the core is a converter that mirrors the packing expression: mask the low byte for red, shift by 8 and mask for green, shift by 16 and mask for blue, then use the three-argument Color.FromArgb, which always yields an opaque color. I name it as the reverse of ColSysTo3DMagic and put it directly after it, because the two only make sense as a pair and anyone changing the byte order in one should see the other.

The framework has ColorTranslator.FromWin32, which reads the same byte order, and I consider it. It gives meaning to the high byte, though: a value flagged with 0x80 there is treated as a system color index rather than as three channels. ColSysTo3DMagic never produces such a value, and a literal inverse that looks only at the 24 bits the packer fills is easier to reason about. It also keeps the layout spelled out in one place.

A converter alone still leaves a tedious job for the Office looks, where every part has a separate getter for the normal, mouse-over and pressed states. Code that wants to paint something matching a pressed window would have to name six getters for Office 2007 and convert each. I therefore add GetOffice2007Colors and GetOffice2003Colors, which take the window handle and two bools and return the colors of one state. The first returns six entries, inner border, outer border, north top, north bottom, south top, south bottom; the second returns three, north, south, border. The order is part of the contract, so it is stated in the comment on each method.

I choose two bools over a new enum because hovering and being pressed are independent facts a control tends to track separately, and a button that is being pressed normally has the mouse over it too. That makes the true, true combination ordinary rather than an error, so it needs a defined answer: pressed wins. With both false the normal getters are read. For example, GetOffice2007Colors(hWnd, true, true) fills its first entry from abmGetOffice2007ColorInnerBorderPressed, and if that returns 0xFF8000 the entry is R=0, G=128, B=255. Today the caller just holds the int 16744448.

Vista gets no combined reader. Its colors can go through the converter one value at a time, and the comment above that block now points to it. I would rather not invent a grouping there until something needs it.

There are a few edges. The packer drops alpha, so a semi-transparent color comes back opaque, and Color.Transparent, which packs to 0xFFFFFF, comes back as opaque white; the information is gone before the int exists, so the converter cannot restore it. A negative int is safe because every shifted term is masked, but it means that -1 turns into white. If the native getters use such a value to signal an unknown window, that signal is lost in the Color result; how they report failure still has to be checked, and the raw getters stay available to anyone who needs it.

The writing side also deserves a check. The group box sets its Office colors through calls such as abmSetOffice2007ColorSouthBottomMouseOver, with the value built by Module.colorref rather than by ColSysTo3DMagic. That helper probably uses the same byte order, since both feed the same native library, but I want to confirm it before relying on a set and read round trip. Those calls themselves are untouched, as no existing signature or result changes.

Tests can pin the converter without the native libraries: 0x563412 gives 0x12, 0x34, 0x56 with alpha 255, a set high byte makes no difference, and packing the result returns the original int for 0, 0xFFFFFF and each channel alone. Comparisons with named colors should use ToArgb, because Color equality treats Color.Red and an unnamed red as different. The two state readers need the native library and a themed window, so a check there should cover the entry order and all four bool combinations.

@@ -1,7 +1,8 @@
 /*
  * Declares managed entry points into two native libraries, CtlWinMagic.dll and CtlAbm.dll, as
- * static extern methods on the partial Module class. It also adds one helper that packs a
- * System.Drawing.Color into a native color integer. The CtlWinMagic group takes window handles,
+ * static extern methods on the partial Module class. It also adds helpers that pack a
+ * System.Drawing.Color into a native color integer, unpack one again, and read the Office 2007
+ * and Office 2003 colors of one state as Colors. The CtlWinMagic group takes window handles,
  * control text and global settings for a theming layer. The CtlAbm group draws framed rectangles
  * and an XP-style radio button, and reads per-window colors, effects and border widths for Vista,
  * Office 2007 and Office 2003 drawing. Every window handle crosses the boundary as a 32-bit int,
@@ -119,7 +120,8 @@
 
      	/// <summary>
      	/// Colors cross the boundary as plain ints in both directions; ColSysTo3DMagic below is one
-     	/// way this module builds such an int from a Color.
+     	/// way this module builds such an int from a Color, and Col3DMagicToSys turns one back into
+     	/// a Color.
      	/// </summary>
      	[DllImport("CtlAbm.dll")]
 		static public extern void abmSetVistaColorGlowTop(int aHwnd, int aColor);
@@ -224,6 +226,30 @@
 		static public extern int abmGetOffice2007ColorSouthTopPressed(int aHwnd);
      	[DllImport("CtlAbm.dll")]
 		static public extern int abmGetOffice2007ColorSouthBottomPressed(int aHwnd);
+
+		/// <summary>
+		/// Reads the six Office 2007 colors of one state, in the order inner border, outer border,
+		/// north top, north bottom, south top, south bottom. Pressed wins over mouse-over; with
+		/// neither set the normal colors are read.
+		/// </summary>
+		public static System.Drawing.Color[] GetOffice2007Colors(int aHwnd, bool aMouseOver, bool aPressed)
+		{
+			return new System.Drawing.Color[]
+			{
+				Col3DMagicToSys(aPressed ? abmGetOffice2007ColorInnerBorderPressed(aHwnd)
+					: aMouseOver ? abmGetOffice2007ColorInnerBorderMouseOver(aHwnd) : abmGetOffice2007ColorInnerBorder(aHwnd)),
+				Col3DMagicToSys(aPressed ? abmGetOffice2007ColorOuterBorderPressed(aHwnd)
+					: aMouseOver ? abmGetOffice2007ColorOuterBorderMouseOver(aHwnd) : abmGetOffice2007ColorOuterBorder(aHwnd)),
+				Col3DMagicToSys(aPressed ? abmGetOffice2007ColorNorthTopPressed(aHwnd)
+					: aMouseOver ? abmGetOffice2007ColorNorthTopMouseOver(aHwnd) : abmGetOffice2007ColorNorthTop(aHwnd)),
+				Col3DMagicToSys(aPressed ? abmGetOffice2007ColorNorthBottomPressed(aHwnd)
+					: aMouseOver ? abmGetOffice2007ColorNorthBottomMouseOver(aHwnd) : abmGetOffice2007ColorNorthBottom(aHwnd)),
+				Col3DMagicToSys(aPressed ? abmGetOffice2007ColorSouthTopPressed(aHwnd)
+					: aMouseOver ? abmGetOffice2007ColorSouthTopMouseOver(aHwnd) : abmGetOffice2007ColorSouthTop(aHwnd)),
+				Col3DMagicToSys(aPressed ? abmGetOffice2007ColorSouthBottomPressed(aHwnd)
+					: aMouseOver ? abmGetOffice2007ColorSouthBottomMouseOver(aHwnd) : abmGetOffice2007ColorSouthBottom(aHwnd))
+			};
+		}
 
 
      	/// <summary>
@@ -268,6 +294,23 @@
 
      	[DllImport("CtlAbm.dll")]
 		static public extern int abmGetOffice2003ColorBorderPressed(int aHwnd);
+
+		/// <summary>
+		/// Reads the three Office 2003 colors of one state, in the order north, south, border.
+		/// Pressed wins over mouse-over; with neither set the normal colors are read.
+		/// </summary>
+		public static System.Drawing.Color[] GetOffice2003Colors(int aHwnd, bool aMouseOver, bool aPressed)
+		{
+			return new System.Drawing.Color[]
+			{
+				Col3DMagicToSys(aPressed ? abmGetOffice2003ColorNorthPressed(aHwnd)
+					: aMouseOver ? abmGetOffice2003ColorNorthMouseOver(aHwnd) : abmGetOffice2003ColorNorth(aHwnd)),
+				Col3DMagicToSys(aPressed ? abmGetOffice2003ColorSouthPressed(aHwnd)
+					: aMouseOver ? abmGetOffice2003ColorSouthMouseOver(aHwnd) : abmGetOffice2003ColorSouth(aHwnd)),
+				Col3DMagicToSys(aPressed ? abmGetOffice2003ColorBorderPressed(aHwnd)
+					: aMouseOver ? abmGetOffice2003ColorBorderMouseOver(aHwnd) : abmGetOffice2003ColorBorder(aHwnd))
+			};
+		}
 
 
      	[DllImport("CtlAbm.dll")]
@@ -330,5 +373,15 @@
 				return ((int)level0.B << 16) | (((int)level0.G << 8) & 0xFF00) | (level0.R & 0xFF);
 		}
 
+		/// <summary>
+		/// Reverse of ColSysTo3DMagic: red comes from bits 0-7, green from bits 8-15 and blue from
+		/// bits 16-23. The top byte is ignored and the result is always opaque. Example: 0x563412
+		/// gives R=0x12, G=0x34, B=0x56.
+		/// </summary>
+		public static System.Drawing.Color Col3DMagicToSys( int level0)
+		{
+				return System.Drawing.Color.FromArgb(level0 & 0xFF, (level0 >> 8) & 0xFF, (level0 >> 16) & 0xFF);
+		}
+
 	} // class Module
 } // namespace Welnetor
